The mini chart on the market summary screen takes its selection from the main index only once, when the screen is built. If the main index changes later, or the screen is given a different market summary view model, the chart keeps showing the old index while the rest of the screen has moved on, which is misleading to read.

The chart should stay in step with the main index for as long as the screen lives, wherever the change is announced from, and should switch at once when the view model is replaced. The selection on opening must stay as it is today.

The constructor makes the injected view model the data context, hands it the view through View and OwnerView, and then assigns miniChart.SelectedItem from _viewModel.SelectedmarketMainIndex. That assignment is a plain copy, and the comment above it says as much: the selection is copied once at construction from the current value. It leaves no link behind, so nothing in that constructor carries a later value to the chart.

A second gap sits in the description of Model. Setting that property swaps the data context but leaves _viewModel pointing at the instance the constructor received. Whatever is bound to the data context follows the new view model, while the chart still holds a value copied from the first one. Any cure that listens only to the constructor's instance would therefore go wrong as soon as the model is swapped.

Two examples show it. Suppose the main index is A when the screen is built and becomes B afterwards. Under the present lines the chart receives A and stays on A. Under the new lines it receives A during construction, and when the view model announces SelectedmarketMainIndex, it receives B.

For the second, suppose the screen is built with a view model whose main index is A and Model is then set to another market summary view model whose main index is C. Today the chart still shows A, because the copy is never repeated. With the new lines the data context change is noticed, the old view model is let go, and the chart is given C straight away, without waiting for the new view model to announce anything.

The obvious alternative is a binding on the chart's SelectedItem. I would rather not rely on it here. A binding needs SelectedItem to be a dependency property on that control, and I would have to confirm that first. The direct assignment is already known to work, since the constructor uses it, so I repeat that same assignment at the right moments. It also keeps the flow one way, from the view model to the chart, which a two-way default on the control could upset.

Another route is to have the view model push the value through its View property, which is typed as MarketSummaryView. That would make the view model know about a named element inside the screen, and a swapped-in view model may well have no View set at all. Choosing what the chart displays is the view's job, so the listening belongs in the view. It is still worth checking that the view model does not already touch the chart through that reference; if it does, the two would probably just assign the same value.

To listen, I treat the view model as INotifyPropertyChanged. View models in a Prism application nearly always implement it, and this one probably does through its base class, but I use an as-cast with a check so the screen still opens if it does not. In that case the chart is seeded exactly as before and simply does not follow. Whether the setter of SelectedmarketMainIndex really raises the notification, and under that exact name, is the one thing to confirm in the view model, because the whole feature depends on it.

The property name goes into a private constant, with the lower-case m kept as the property has it. The handler ignores announcements for other properties, so unrelated updates do not touch the chart. It does accept a null or empty name, since by the framework's convention that means every property may have changed. If the chart has been moved to something else in the meantime, any accepted announcement brings it back to the main index, which is what staying in step means.

Threading needs care. A binding moves a simple property change to the interface thread by itself, but a handler written by hand runs on whatever thread raised the event. Market data is quite likely to arrive on a background thread, and assigning to the chart from there would throw. So the handler checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues the update with BeginInvoke. I prefer that to a blocking Invoke, which could stall the thread delivering data or deadlock if the interface thread is waiting on it.

Queuing raises a small ordering question: the view model may be replaced between the announcement and the moment the queued call runs. ShowMainIndex takes no captured value; it reads the current _chartSource when it runs. A late call from the old view model therefore shows the new view model's index, never a stale one. Several quick announcements likewise all end on the latest value.

For replacement I listen to DataContextChanged instead of putting the work in the Model setter. Model is described as swapping the data context, so the event covers it, and it also covers code that assigns DataContext directly, as the constructor itself does. I attach the handler after the first seeding, so construction assigns the chart once, and at the same point in the sequence as now: after View and OwnerView are set. The old subscription is dropped before the new one is taken, so a discarded view model neither drives the chart nor keeps the screen alive through that event.

If the new data context is some other type, the as-cast gives null. The chart then stops following and keeps its last selection. Clearing it would be a guess about what such a context means, and keeping it matches what happens today. I leave _viewModel as it is and add a separate _chartSource field, because the two now mean different things: one is the constructor's instance, the other is whichever view model the chart currently follows. I also do not hand View and OwnerView to a swapped-in view model, since that is a separate question from the chart.

Three comments stop being accurate and need to change with the code: the file header, which says the view model only seeds the chart; the constructor comment about a single copy; and the summary on Model, which should now mention that the chart goes along with the swap. No public member is added, the constructor keeps its signature, and the authorization check that refers to typeof(MarketSummaryView) is unaffected.

A test, run on an interface thread, should pin down the opening selection first, then that changing the main index moves the chart, and that announcing an unrelated property does not. It should set Model to a second view model and expect its index immediately, then change the first one and expect no effect. An announcement from a worker thread should reach the chart once the dispatcher has processed its queue, and a data context of another type should leave the selection alone.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the market summary screen. The constructor takes the injected view model, makes
  * it the data context, hands it back-references to the view, seeds the mini chart's selection from
- * it and builds the filter command. Of the overridden base command properties, only FilterCommand
+ * it and builds the filter command. Afterwards the mini chart follows the main index of whichever
+ * market summary view model is the data context. Of the overridden base command properties, only FilterCommand
  * exposes a command, which toggles the expander; the rest return null. Keyboard focus starts on
  * the market combo box.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 using System.Windows.Input;
@@ -28,6 +31,15 @@
         /// </summary>
         private readonly DelegateCommand<object> _filterCommand;
         private readonly MarketSummaryViewModel _viewModel;
+        /// <summary>
+        /// The view model whose main index the mini chart follows. Unlike _viewModel it changes with
+        /// the data context, and it is null while the data context is some other type.
+        /// </summary>
+        private MarketSummaryViewModel _chartSource;
+        /// <summary>
+        /// Must match the name of the view model property exactly, including its lower-case m.
+        /// </summary>
+        private const string MainIndexPropertyName = "SelectedmarketMainIndex";
         public const string FunctionCode = "FOXX10130";
         #endregion
 
@@ -43,9 +55,10 @@
             // The view model receives the view through both View and OwnerView.
             _viewModel.View = this;
             _viewModel.OwnerView = this;
-            // The selection is copied once at construction from the view model's current main
-            // index value.
-            miniChart.SelectedItem = _viewModel.SelectedmarketMainIndex;
+            // The chart takes the view model's current main index now and follows it from here on.
+            // The data context handler is attached afterwards, so the chart is seeded only once.
+            FollowMainIndexOf(_viewModel);
+            this.DataContextChanged += MarketSummaryView_DataContextChanged;
             _filterCommand = new DelegateCommand<object>(ExecuteFilterCommand);
             
         }
@@ -58,10 +71,74 @@
         }
         #endregion
 
+        #region Mini chart selection
+        /// <summary>
+        /// Stops following the previous view model, starts following the given one and shows its
+        /// main index at once. Null only stops the following.
+        /// </summary>
+        private void FollowMainIndexOf(MarketSummaryViewModel source)
+        {
+            INotifyPropertyChanged previous = _chartSource as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= ChartSource_PropertyChanged;
+            }
+
+            _chartSource = source;
+
+            INotifyPropertyChanged current = _chartSource as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += ChartSource_PropertyChanged;
+            }
+
+            ShowMainIndex();
+        }
+
+        /// <summary>
+        /// Reads the followed view model at the time of the call, so a queued call never shows the
+        /// index of a view model that has been replaced. Without one the chart keeps its selection.
+        /// </summary>
+        private void ShowMainIndex()
+        {
+            if (_chartSource != null)
+            {
+                miniChart.SelectedItem = _chartSource.SelectedmarketMainIndex;
+            }
+        }
+
+        private void MarketSummaryView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            FollowMainIndexOf(e.NewValue as MarketSummaryViewModel);
+        }
+
+        private void ChartSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != MainIndexPropertyName)
+            {
+                return;
+            }
+
+            // The view model may raise the event on a background thread, where the chart must not
+            // be touched.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowMainIndex();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ShowMainIndex));
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Reads the data context as a ViewModelBase, giving null if it is some other type; setting
         /// it swaps the data context but leaves _viewModel pointing at the constructor's instance.
+        /// The mini chart goes along with the swap: it shows and follows the main index of the new
+        /// view model, or keeps its last selection if that is not a MarketSummaryViewModel.
         /// </summary>
         public override ViewModelBase Model 
         {
